The drag and drop handler in DropBehavior mixes two jobs: working out which view model is under the pointer, and asking that view model for the effect. Because of this, the same request to the view model is written out twice, once for cells and once for group headers, and a change to one can easily miss the other. Please simplify it so that the request is made in a single place and the choice between cell and group reads on its own. Behaviour must stay exactly as it is for both drag-over and drop.

DragDropHandler currently searches and acts in the same nested block. Under a cell it casts the DataContext to ViewModelBase, calls DropDataObject with e.Data, null and performDrop, stores the answer in e.Effects and returns. Under a group it casts the group's Name to ViewModelBase and then makes exactly the same call with the same three arguments. The only thing that differs between the branches is where the view model comes from, yet both also carry the code that uses it.

The cause is that the method has no intermediate result. Each branch has to finish the job the moment it finds something, so the cell branch needs a bare return with a comment explaining that it prevents the group check. That return is really a precedence rule, cell before group, but it reads like a control-flow trick. If the call to DropDataObject ever needs another argument, or the effect needs treatment before it is assigned, the work has to be done twice and kept in step by hand.

I want the search to yield a ViewModelBase or null, and the handler to make the one call when there is something to call. A private FindDropTarget taking the DragEventArgs does the first part. DragDropHandler keeps its name and its parameters, so Drop, which passes true, needs no change, and the drag-over side, which probably passes false, needs none either. The search never sees performDrop, which is right, because the target should not depend on whether this is a query or a real drop.

The smaller alternative is to keep one method, declare a local before the branches and assign it in each. That removes the second call, but then the group lookup must be guarded by a check that the local is still null, which replaces the early return with another condition. Returning from a separate method states the precedence directly: the cell's view model is returned if there is one, and otherwise the search moves on. I also leave the nesting of the search as it stands, since flattening it would touch many more lines for no gain in meaning.

The fall-through is the case most easily broken here. A cell whose DataContext is not a ViewModelBase does not end the search today; the group lookup still runs. So the new method must return from the cell branch only when the cast succeeds, not whenever a cell is found. The hard cast of the group's DataContext to CollectionViewGroup also stays as it is, so a group item with some other context fails with the same exception as before.

The other delicate point is a missing target. Today, when neither branch finds a view model, e.Effects is not assigned at all, and the existing comment says the same for events whose Source is not a DataGrid. The handler therefore has to skip the assignment on null instead of writing DragDropEffects.None. Writing None would look tidy, but on a drop it would overwrite whatever effect the event arrived with, and that would be a change in behaviour.

Take a drop over a cell whose view model answers Copy. At present the cell branch calls DropDataObject with performDrop true, sets e.Effects to Copy and returns; afterwards FindDropTarget returns that view model and the handler makes the same call, again giving Copy. Now take a cell whose DataContext is a plain string, inside a group whose Name is a view model answering Move. The cast gives null, the search goes on to the group, and e.Effects ends up as Move both before and after. In each case DropDataObject is called once.

Tests should pin down those two cases, plus a group named by a plain string, where e.Effects must keep the value it had on entry and no view model is called. It is also worth checking that performDrop reaches the view model unchanged for both a cell and a group, since that argument now passes through a single call. The comments about sending something to the parent should go too, because the branches will only pick a target and no longer send anything.

@@ -75,7 +75,26 @@
             DragDropHandler(true, e);
         }
 
+        /// <summary>
+        /// Lets the view model under the pointer decide the effect. It carries out the drop only if
+        /// performDrop is true.
+        /// </summary>
         private static void DragDropHandler(bool performDrop, DragEventArgs e)
+        {
+            ViewModelBase target = FindDropTarget(e);
+
+            // Without a target the effect stays as it is.
+            if (target != null)
+            {
+                e.Effects = target.DropDataObject(e.Data, null, performDrop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model of the cell under the pointer or, if there is none, the view model
+        /// that names the surrounding group. Returns null if neither exists.
+        /// </summary>
+        private static ViewModelBase FindDropTarget(DragEventArgs e)
         {                       
             // Only events whose Source is a DataGrid are handled; others leave the effect as it
             // is.
@@ -86,16 +105,11 @@
 
                 if (dataGridCell != null)
                 {
-                    //cast the cell's data context to a ViewModelBase since that is what we want to send to the parent.
+                    //the cell's view model takes precedence over the group; without one, check for a groupItem...
                     ViewModelBase data = dataGridCell.DataContext as ViewModelBase;
 
                     if (data != null)
-                    {
-                        //since we are in a cell, send the view model only...
-                        e.Effects = data.DropDataObject(e.Data, null, performDrop);
-                        return; //return here--- prevent it from checking for a groupItem...
-                    }
-
+                        return data;
                 }
 
                 //didn't find a dataGridCell, so this must be a group
@@ -103,16 +117,13 @@
 
                 if (groupItem != null)
                 {
-                    //cast the group's name to a ViewModelBase since that is what we want to send to the parent.
-                    ViewModelBase data = ((CollectionViewGroup)groupItem.DataContext).Name as ViewModelBase;
-
-                    if (data != null)
-                    {
-                        e.Effects = data.DropDataObject(e.Data, null, performDrop);
-                    }
+                    //the group's name is the view model that the items are grouped by, if it is one at all.
+                    return ((CollectionViewGroup)groupItem.DataContext).Name as ViewModelBase;
                                         
                 }
             }
+
+            return null;
         }
 
         #endregion Private Methods
